HTML directory listings are read too narrowly, so payloads the server offers can be missed. A reply whose content type carries a charset is not treated as HTML at all. Within a page, only the first matching link on each line counts, a link broken across lines is lost, and a file whose displayed name is shortened or replaced by an icon is ignored even though its link points at it. Every payload cab in the directory that the page links to should be listed, once each and in page order. Plain listings should stay as they are.

Two things decide what comes out of an HTML listing: the content type test that picks the parser, and the loop in ParseAsHTML that picks names. Both are stricter than real servers and proxies tend to be. When either fails, nothing complains; a payload is simply absent from the result, and whoever chooses the latest one probably settles for an older file.

The content type test lower-cases the whole header value and compares it with "text/html". That accepts "TEXT/HTML" but rejects "text/html; charset=utf-8", as the comment above it already admits. Such a reply does not go to ParseAsHTML, so it falls to the ordinary line by line reading, where markup is probably taken for file names. A charset parameter is entirely normal on this header, so only the part before the first semicolon should be compared, trimmed and without regard to case.

The loop has a different problem: its unit is the line, while the unit of HTML is the link. It calls Match once per line containing "href" and overwrites line with the one name found. Two files on one line therefore give one entry. A link whose opening tag ends on one line and whose text follows on the next gives none, because the second line probably has no "href" in it and is never examined.

The last gap is in the expression itself. It demands that the payload name sit directly between a ">" and "</A>". Index pages often shorten long names for display, or put an image where the name would be. The href still holds the full name, but the present code never reads it as a source of names.

Take a page line holding links to Foo_1.cab and Foo_2.cab, each shown under its own name, with directoryPath equal to "host/dir/". Today the first match wins and the list holds only "host/dir/Foo_1.cab". Walking over all links gives "host/dir/Foo_1.cab" and then "host/dir/Foo_2.cab", which matters here because the newer file is the one that was dropped.

Now take a link whose href is "LongPayloadName_0012.cab" and whose text is "LongPayloadNa..". The present expression finds no payload name before the closing tag, so the file is skipped. With the target as a second source, the text still fails to match, the target resolves to a file in the listed directory, and the entry becomes "host/dir/LongPayloadName_0012.cab".

I could keep the line loop and call Matches instead of Match, but that only cures the first of these cases. Reading the whole reply with ReadToEnd and matching links on the complete text handles line breaks and repeated links together. A directory page is probably small, so holding it in one string is no concern. A real HTML parser would need a library this class does not use, and a regular expression limited to anchors is enough for index pages.

The link expression needs some care. It must let the body span lines, hence the Singleline option, and it must not run past an anchor that is never closed. A page with an unclosed named anchor ahead of a file link would otherwise swallow that link, and a file found today would vanish. Forbidding another "<a" inside the body prevents that. Quoted, single-quoted and bare href values are all accepted, and a missing closing quote does not disqualify the link.

The visible text keeps priority over the target. Whatever the current expression recognizes inside a link stays recognized, since I apply the same shape to the whole matched link, including the case where an image tag comes right before the name. Reading the target first would risk changing a name for pages that already work, so it serves only as the fallback.

A target is less trustworthy than a displayed name, because it can point anywhere. The result is built as directoryPath plus a name, so a link to a cab in some other directory would produce an entry for a file that does not exist here. I resolve the target against FtpUri and require the same scheme, the same authority and a path beginning with FtpUri.AbsolutePath. What follows that path must match the payload name from start to end, so a file in a subdirectory fails on its slash. This relies on FtpUri ending in a slash, which the existing concatenation of directoryPath and a name relies on too.

Targets may also carry a suffix such as ";type=i", a query or a fragment. I cut these off before resolving, because an FTP address may treat them as part of the path and the name would then fail to match. Percent escapes are undone afterwards, so an escaped underscore still gives the proper name. The rule about numbers does not change: Foo_0012.cab is accepted, and Foo_0.cab is rejected whether it appears as text or as target.

Using targets creates one new effect that has to be dealt with. Many index pages link a file twice, once on an icon and once on its name, and both links now lead to the same entry. Each entry is therefore added only if the list does not hold it yet, which keeps page order by first appearance. A page that today shows the same name on two lines gives two equal entries, and it will give one; for picking a payload a repeat carries no information.

Errors need no new handling. If reading the page fails, the exception leaves ParseAsHTML and reaches the provider's existing handling, which by the header comment turns any exception into null. A malformed target is no exception at all, because Uri.TryCreate reports it by returning false and the link is passed over. Payload creates the provider from DefaultRemotePayloadRoot alone, and nothing about that construction has to change. The header comment does need to describe the wider HTML reading.

Tests should pin the content type with a charset parameter, two files on one line, and a link broken between tag and text. They should cover a shortened name recovered from its target, an icon link and a name link giving one entry, and an unclosed named anchor before a valid link. On the negative side they should check that a target in another directory, a target in a subdirectory and a zero version add nothing. A page with one ordinary link per line should give the same list as today.

@@ -2,7 +2,9 @@
  * Lists the entries of one FTP directory as "host/dir/name" strings, without the scheme, for
  * Payload to pick from. The constructor normalizes the address into FtpUri. GetFileListing
  * requests a directory listing through DownloadManager.Proxy.WebProxy and reads the reply line by
- * line. When the server answers with text/html, it hands the reply to ParseAsHTML instead. Any
+ * line. When the server answers with text/html, with or without parameters such as a charset, it
+ * hands the reply to ParseAsHTML instead, which lists each payload named by the text or the target
+ * of a link, once each and in page order. Any
  * exception returns null, which Payload.SelectLatestPayloadFile treats as an empty listing.
  */
 using System;
@@ -17,6 +19,26 @@
 {
     public sealed class FTPFileListingProvider : IFileListingProvider
     {
+        #region Constants
+
+        // name_N.cab with nonzero N; leading zeros are allowed and every use ignores case.
+        private const string PayloadNamePattern = @"\w+_0*[1-9][0-9]*\.cab";
+
+        // One link up to its closing tag, on one line or several. The body may not contain another
+        // "<a", so an anchor that is never closed cannot swallow the link after it.
+        private static readonly Regex LinkExpression = new Regex(
+            @"<a\s[^>]*?href\s*=\s*" +
+            @"(?:""(?<target>[^"">]*)""?|'(?<target>[^'>]*)'?|(?<target>[^\s""'>]*))" +
+            @"[^>]*>(?:(?!<a\s).)*?</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex LinkTextExpression = new Regex(
+            @">(?<path>" + PayloadNamePattern + @")+</A>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TargetNameExpression = new Regex(
+            @"^" + PayloadNamePattern + @"\z", RegexOptions.IgnoreCase);
+        #endregion
+
         #region Properties
 
         private Uri FtpUri { get; set; }
@@ -73,9 +95,7 @@
                 reqFTP.Method = WebRequestMethods.Ftp.ListDirectory;
                 response = reqFTP.GetResponse();
 
-                // The header value is lower-cased before comparing, so "TEXT/HTML" also matches,
-                // but a value with extra parameters after the type does not.
-                if (response.Headers.AllKeys.Contains("Content-Type") && response.Headers["Content-Type"].ToLower().Equals("text/html")) 
+                if (IsHtmlListing(response))
                 {
                     return ParseAsHTML(response);
                 }
@@ -118,6 +138,50 @@
             return lstFiles;
         }
 
+        // Case does not matter, nor do parameters after the type, as in "text/html; charset=utf-8".
+        private static bool IsHtmlListing(WebResponse response)
+        {
+            if (!response.Headers.AllKeys.Contains("Content-Type"))
+            {
+                return false;
+            }
+
+            string mediaType = response.Headers["Content-Type"].Split(';')[0].Trim();
+            return mediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the payload name shown as the text of the link. If the text is no payload name,
+        // e.g. shortened or an icon, the target is used, provided it lies directly in FtpUri.
+        // Returns null when neither names a payload.
+        private string GetPayloadName(Match link)
+        {
+            Match text = LinkTextExpression.Match(link.Value);
+            if (text.Success)
+            {
+                return text.Groups["path"].Value;
+            }
+
+            // A transfer type (";type=i"), query or fragment is not part of the file name.
+            string target = link.Groups["target"].Value.Trim();
+            int end = target.IndexOfAny(new char[] { ';', '?', '#' });
+            if (end >= 0)
+            {
+                target = target.Substring(0, end);
+            }
+
+            Uri targetUri;
+            if (!Uri.TryCreate(FtpUri, target, out targetUri)
+                || targetUri.Scheme != FtpUri.Scheme
+                || targetUri.Authority != FtpUri.Authority
+                || !targetUri.AbsolutePath.StartsWith(FtpUri.AbsolutePath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = Uri.UnescapeDataString(targetUri.AbsolutePath.Substring(FtpUri.AbsolutePath.Length));
+            return TargetNameExpression.IsMatch(name) ? name : null;
+        }
+
         /// <summary>
         /// Since some of the latest ftp server returns the contents in html format, this parse method will help us to extracts the 
         /// list of cab files name list.
@@ -125,32 +189,22 @@
         private ICollection<String> ParseAsHTML(WebResponse response)
         {
             StreamReader reader = new StreamReader(response.GetResponseStream());
-            StringBuilder resultStr = new StringBuilder();
-            String line;
+            string html = reader.ReadToEnd();
             List<String> lstFiles = new List<string>();
-            line = reader.ReadLine();
-            // regular expresssion to find any paylaoad version
-            Regex re = new Regex(@">(?<path>[\w]+_0*[1-9][0-9]*\.[Cc][Aa][Bb])+</A>", RegexOptions.IgnoreCase);
             string directoryPath = FtpUri.AbsoluteUri;
             string scheme = "ftp://";
             directoryPath = directoryPath.Remove(0, scheme.Length);
             
-            // Only lines containing "href" are examined; the link text must look like name_N.cab
-            // with nonzero N (leading zeros allowed, any case), e.g. ">Foo_0012.cab</A>" yields
-            // "Foo_0012.cab" while ">Foo_0.cab</A>" is skipped.
-            while (line != null)
-            {
-                if (line.ToLower().Contains(@"href"))
-                {
-                    Match m = re.Match(line);
-                    if (m.Success && m.Groups["path"] != null)
-                    {
-                        line = m.Groups["path"].Value;
-                        if(!string.IsNullOrEmpty(line))
-                        lstFiles.Add(directoryPath + line);
-                    }
-                }
-                line = reader.ReadLine();
+            // Only links are examined, e.g. one showing "Foo_0012.cab" yields that name while one
+            // showing "Foo_0.cab" is skipped. A page may link a file twice, on an icon and on its
+            // name, so a file already listed is not added again.
+            foreach (Match link in LinkExpression.Matches(html))
+            {
+                string name = GetPayloadName(link);
+                if (name != null && !lstFiles.Contains(directoryPath + name))
+                {
+                    lstFiles.Add(directoryPath + name);
+                }
             }
             reader.Close();
             response.Close();
